The network defaults in the preferences dialog do not always come back as they were stored. A fractional frequency loses its decimal, so 16.7 Hz is shown as 16. When there are no stored settings, the dialog shows a default earthing system, but the earthing arrangement it works with is never brought into line with it. A stored earthing system or calculate-from position that is not in the list either stops loading or leaves the box blank. The dialog should show the stored frequency exactly, keep arrangement and selection in step, and use the normal defaults for unusable positions.

The part of SetData that restores the network defaults has three weaknesses, and they all come from how a stored or default value gets into the controls. The frequency is scaled wrongly, EarthArr is assigned on only one of three paths, and the two stored list positions are trusted too far. All three end the same way: what the dialog shows or holds is not what the settings or the defaults say. I therefore treat them as one problem.

The frequency is the plainest. The setting is stored times ten, and the present line divides the cast int by the int 10. That is integer division, so the fraction is gone before FloatValue receives anything. A stored 500 gives 50, which is right, and that is why the fault is easy to miss. A stored 167 gives 16 where 16.7 is meant. If the user then confirms the dialog, the truncated value is probably what gets saved, so the loss could become permanent.

Dividing by 10f cures it. With 500 the result is still 50, and with 167 it becomes 16.7. I choose a float divisor rather than the decimal one used for the two warning levels, because the same control is given 0.0f elsewhere and the property name says float. A decimal would not convert implicitly. Whether the text box displays one decimal depends on how the control is set up, and that still has to be checked by opening the dialog with such a value.

The second weakness concerns EarthArr. When the settings key exists, it is derived from the text of the selected earthing system, and the comment there stresses that the two match. Both default branches select index 2 in the same combo box and stop. EarthArr then keeps whatever it held before, while the user sees the entry at index 2. Nothing in those branches makes the two agree, so any agreement is luck.

This matters most on a first run, when there is nothing stored yet. The short-circuit handling probably reads EarthArr, which would make it work from one arrangement while the dialog names another. I still have to check which code reads the field, but the mismatch is wrong in itself, whoever reads it.

I could copy the EarthArr line into both default branches. They are already two identical blocks of ten lines, though, and the omission sits in both, so a third copy of the derivation invites the same slip again. I prefer one small method, SelectEarthingSystemByIndex, that sets the selection and derives EarthArr together. The restore path and the defaults both go through it, so selecting a system without updating the arrangement is no longer something these paths can do.

The two default blocks then become one method, ApplyDefaultNetworkSettings, called from both places. It keeps every value they set today: calculate-from at 0, frequency "50", voltage "400", warning levels 4 and 2, auto-save unchecked with its count and label hidden, and an empty folder location. The only difference on those paths is that EarthArr now follows the selection. I leave the frequency and voltage as text assignments there, since changing how the defaults are written would gain nothing.

The third weakness is the stored position. The Fordsys value goes straight into SelectedIndex. A value past the end of the list makes the combo box throw ArgumentOutOfRangeException. A stored -1 is accepted as no selection, but then SelectedItem is null and calling ToString on it throws NullReferenceException. Either way one bad number in the settings stops the rest of the preferences from loading. In the new method, an index below zero or at or beyond Items.Count is replaced by the default index 2, so a stored -1 ends with the default entry selected and EarthArr taken from its text.

Calculate-from gets the same treatment in place. The existing rule that lowers a stored 2 to 1 when the generator choice is absent stays first and is untouched. After it, anything still outside the list becomes 0, which is also the default passed to GetValue for Trafo. A stored 7 throws at present and would select the first entry. A stored -1 leaves the box blank at present and would also select the first entry, which is a visible change but clearly a better one than an empty choice. One use of this check does not seem to justify a method of its own.

I considered rejecting unusable positions by falling back to the full set of defaults. That would throw away a good voltage, frequency and pair of warning levels because one number is wrong, so each position falls back alone. I also do not write the corrected value back to the settings while loading. Reading should not alter stored data, and the key names, scaling and stored types all stay as they are.

There is one shift in order on the restore path. EarthArr is now assigned right after the earthing selection, before the calculate-from selection, where today it comes after both. The text it is derived from is already fixed at that point, so the value is the same for every valid stored position. A handler on the second combo box would at most see the correct arrangement earlier. The comments that say the default branches set 4.0, 2.0 and "50" directly have to name the shared method instead. The dialog is created with its parameterless constructor, and nothing about that changes.

A test should pin the values down per path. With Freq at 500 the field holds 50, and with 167 it holds 16.7. With no settings key, and again with no user key at all, EarthArr should equal the conversion of the selected earthing text. With Fordsys at -1 and at the list's own count, loading should finish on index 2, while the last valid index must still be honoured, since that is where a comparison would slip by one. Trafo at -1 and at 7 should give index 0, and a stored 1 should stay 1.

@@ -281,6 +281,37 @@
             }
         }
 
+        // Index in cboEarthingSystem that is used when no usable value is stored.
+        private const int DefaultEarthingSystemIndex = 2;
+
+        /// <summary>
+        /// Selects an entry in cboEarthingSystem and derives EarthArr from its text, so the two
+        /// always match. An index outside the list selects the default entry.
+        /// </summary>
+        private void SelectEarthingSystemByIndex(int index) {
+            if (index < 0 || index >= cboEarthingSystem.Items.Count) {
+                index = DefaultEarthingSystemIndex;
+            }
+            cboEarthingSystem.SelectedIndex = index;
+            EarthArr = EarthingArrangement.ToEarthingArrangementEnum(cboEarthingSystem.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Sets the fixed values that are shown when there are no stored settings to read.
+        /// </summary>
+        private void ApplyDefaultNetworkSettings() {
+            SelectEarthingSystemByIndex(DefaultEarthingSystemIndex);
+            cboCalculateFrom.SelectedIndex = 0;
+            txt_Frequency.Text = "50";
+            txt_SystemVoltage.Text = "400";
+            num_WarnLevTotal.Value = 4M;
+            num_WarnLevDistrBoard.Value = 2M;
+            chk_AutoSavePg2.Checked = false;
+            txtNumberOfMod.Visible = false;
+            lblNumberOfMod.Visible = false;
+            txt_FolderLocPg5.Text = "";
+        }
+
         /// <summary>
         /// Loads stored preferences into the controls. It reads three sources: the user record
         /// found by UserName, the "Setting" registry subkey, and the version records of both
@@ -311,7 +342,9 @@
                 if (Rk != null) {
 
                     //------------------ Earthing system -----------------
-                    cboEarthingSystem.SelectedIndex = (int)Rk.GetValue("Fordsys", 2);
+                    // This also sets EarthArr, so it matches the combo box as restored from the
+                    // registry.
+                    SelectEarthingSystemByIndex((int)Rk.GetValue("Fordsys", DefaultEarthingSystemIndex));
 
                     //-------------------- Calculate from ---------------
                     int i = (int)Rk.GetValue("Trafo", 0);
@@ -321,33 +354,26 @@
                     if (i == 2 && !(FebLicenseInfo.OptionGenerator)) {
                         i = 1;
                     }
+                    // Any other stored value outside the list falls back to the first entry, which
+                    // is also the default.
+                    if (i < 0 || i >= cboCalculateFrom.Items.Count) {
+                        i = 0;
+                    }
                     cboCalculateFrom.SelectedIndex = i;
 
-                    // EarthArr is derived from the selected text, so it always matches the combo
-                    // box as restored from the registry.
-                    EarthArr = EarthingArrangement.ToEarthingArrangementEnum(cboEarthingSystem.SelectedItem.ToString());
-
                     // The two warning levels are stored in tenths. The default of 40 becomes 4.0
-                    // and 20 becomes 2.0, the same values the default branches set directly.
+                    // and 20 becomes 2.0, the same values ApplyDefaultNetworkSettings sets.
                     num_WarnLevTotal.Value = (int)Rk.GetValue("Uspft", 40) / 10M;
                     num_WarnLevDistrBoard.Value = (int)Rk.GetValue("Uspff", 20) / 10M;
                     chk_UseSumOfLoads.Checked = ((int)Rk.GetValue("Spff", 0)> 0);
                     txt_SystemVoltage.FloatValue = (int)Rk.GetValue("Usys", 400);
                     // Frequency is stored times ten: the default 500 divided by 10 gives 50,
-                    // matching the "50" text used in the default branches.
-                    txt_Frequency.FloatValue = (int)Rk.GetValue("Freq", 500) / 10;
+                    // matching the "50" text used in ApplyDefaultNetworkSettings. The division is
+                    // done in floating point, so a stored 167 gives 16.7 and not 16.
+                    txt_Frequency.FloatValue = (int)Rk.GetValue("Freq", 500) / 10f;
                 }
                 else {
-                    cboEarthingSystem.SelectedIndex = 2;
-                    cboCalculateFrom.SelectedIndex = 0;
-                    txt_Frequency.Text = "50";
-                    txt_SystemVoltage.Text = "400";
-                    num_WarnLevTotal.Value = 4M;
-                    num_WarnLevDistrBoard.Value = 2M;
-                    chk_AutoSavePg2.Checked = false;
-                    txtNumberOfMod.Visible = false;
-                    lblNumberOfMod.Visible = false;
-                    txt_FolderLocPg5.Text = "";
+                    ApplyDefaultNetworkSettings();
                 }
                 chk_InstSaveDisplay.Checked = FebGui.WinForms.FebDokGraphicInstance.DisplaySave;
                 //-------   mail ------------
@@ -428,16 +454,7 @@
                 LVnet.RecalculateImpedances();
             }
             else {
-                cboEarthingSystem.SelectedIndex = 2;
-                cboCalculateFrom.SelectedIndex = 0;
-                txt_Frequency.Text = "50";
-                txt_SystemVoltage.Text = "400";
-                num_WarnLevTotal.Value = 4M;
-                num_WarnLevDistrBoard.Value = 2M;
-                chk_AutoSavePg2.Checked = false;
-                txtNumberOfMod.Visible = false;
-                lblNumberOfMod.Visible = false;
-                txt_FolderLocPg5.Text = "";
+                ApplyDefaultNetworkSettings();
             }
             //-------frekvens --------------
             if (rb_DC.Checked) {
